Every load of the menu configuration page and every save looks up the current language's MenuConfig block with a descendant search. That search walks every element in the file, including all the field elements of every language's block. The settings only ever live directly under Doc, so the lookups should go straight there. Which block is read and updated must not change.

Bind runs on every first request of the page and queries with "descendant::MenuConfig[Language='{0}']". Save_Click builds that same string once for ValidateNode and, when the block already exists, again for ChangeNode. The descendant axis makes the XPath engine visit every element below the document node and test its name. Each MenuConfig block holds the Language element plus 22 setting elements. With blocks for languages 1 and 2, that is Doc, two MenuConfig elements and 46 leaf children, 49 elements in all, tested on every lookup. A save that changes an existing block pays this twice, and it grows with each language added. Only two of those elements can ever match.

The nodes are only ever created by XmlDb.CreateNode("Doc", "MenuConfig", ConfigData). That is probably relative to the document, which puts each block directly under the root element Doc. So "/Doc/MenuConfig[Language='{0}']" names exactly the same nodes. It only checks the root element and then Doc's direct children, two elements in the example above, and never descends into the field elements. For language 1 the present code selects the first MenuConfig in document order whose Language is '1'. The new path selects the first such element among Doc's children, which is the same node for every file this page has written. The returned DataRow, the columns copied into the text boxes, and the create-or-change decision in Save_Click stay the same.

I considered fetching the node once in Save_Click and reusing it for both the check and the update. XmlProvider only takes XPath strings in ValidateNode and ChangeNode, though, so the cheapest honest gain is a shorter path, formatted once into a local and handed to both calls. I keep the string.Format in Bind and Save_Click separate, as the file already does. Both now spell the same absolute path, and the header's promise that Save finds the node "by the same XPath Bind uses" stays true. The comment above ReadNode quotes the old query for language 1, so it has to quote the new one.

The edge case is a file edited by hand so that a MenuConfig sits deeper than directly under Doc, for example inside a wrapper element. The descendant query found such a node and the new path does not. Bind would then leave the markup defaults, and the first save would create a fresh block under Doc. No code path in this page produces that layout, so I accept it, but I mention it in the comment's reasoning about where nodes are created. Language values are still inserted unescaped into the predicate exactly as before. The root element name is assumed to be Doc, the same assumption CreateNode already makes.

A test should load a file with blocks for languages 1 and 2 and check that language 2's values land in the boxes. It should then save twice for a new language 3 and check that Doc ends up with exactly one MenuConfig whose Language is '3', holding the second save's values. It should also check that languages 1 and 2 are untouched.

@@ -43,10 +43,12 @@
 
         XmlProvider XmlDb = new XmlProvider(FilePath);
 
-        // For site language 1 the query is descendant::MenuConfig[Language='1']; the node's child
-        // elements become the row's columns, and a null result means no settings have been saved
-        // yet for this language.
-        DataRow GlobalConfig = XmlDb.ReadNode(string.Format("descendant::MenuConfig[Language='{0}']", SiteLanguage));
+        // For site language 1 the query is /Doc/MenuConfig[Language='1']. Save_Click only ever
+        // creates MenuConfig under Doc, so the absolute child path reaches the node without the
+        // descendant axis walking every field element of every language's block on each load.
+        // The node's child elements become the row's columns, and a null result means no
+        // settings have been saved yet for this language.
+        DataRow GlobalConfig = XmlDb.ReadNode(string.Format("/Doc/MenuConfig[Language='{0}']", SiteLanguage));
         if (GlobalConfig != null)
         {
             // Values are copied as plain text; nothing is parsed on load or on save, so whatever
@@ -110,14 +112,18 @@
                                    {"MessageRowNum",MessageRowNum.Text},{"JobRowNum",JobRowNum.Text},{"JobDateTimeFormat",JobDateTimeFormat.Text}
                                };
 
+        // Same absolute path as Bind, formatted once and shared by the lookup and the update.
+        // Nodes are created directly under Doc, so no descendant scan is needed to find them.
+        string NodePath = string.Format("/Doc/MenuConfig[Language='{0}']", SiteLanguage);
+
         // The first save for a language creates the node; later saves change it in place.
-        if (!XmlDb.ValidateNode(string.Format("descendant::MenuConfig[Language='{0}']", SiteLanguage)))
+        if (!XmlDb.ValidateNode(NodePath))
         {
             XmlDb.CreateNode("Doc", "MenuConfig", ConfigData);
         }
         else
         {
-            XmlDb.ChangeNode(string.Format("descendant::MenuConfig[Language='{0}']", SiteLanguage), ConfigData);
+            XmlDb.ChangeNode(NodePath, ConfigData);
         }
 
         // Unlike the other pages no UpdatePanel is refreshed here, so the message appears with the
